Recipe offers a placement rate per board and a lot size in boards, but no figure for the whole lot, so anyone estimating a run has to combine the two and get the units right. Let a recipe report its lot's placement time in seconds directly.

Recipe is a forwarding class: as its header comment says, each accessor and public method repeats one retry loop around a channel call. Callers therefore get single values and put them together themselves. For the length of a run they need the placement rate, which is in seconds per board, and the lot size in boards. The rate is easy to misread as boards per second, and the lot size could be taken from the assembled PCB count by mistake. With a rate of 30.0 and a lot of 200 boards, the caller today has to know that the answer is 200 times 30.0; GetLotPlacementTime returns 6000.0 for the same recipe.

I build the method from GetPlacementRate and LotSizeBoards rather than from a new channel call. A new service operation would mean changing the contract and the server for what is one multiplication. I also don't copy the retry loop, the TransactionScope or a logging catch into it: the two members it reads already carry their own error handling, and another catch would only log the same failure twice. The header comment describes the loop as common to every public method, so it has to name this one as the exception.

Zero needs care. A lot size of 0 gives 0.0, and a factor that could not be read also comes back as 0, so 0.0 does not prove that the server answered. I state that in the method instead of inventing an error for it. The two reads are separate round trips, so a lot size changed between them can be combined with a rate from the other side of the change. For an estimate I accept that. The product is computed in double, so a large lot does not overflow int.

A test should pin down 30.0 and 200 giving 6000.0, a lot size of 0 giving 0.0, and an exception from either read reaching the caller unchanged. It should also give the assembled PCB count a different value from the board count, so that using the wrong one fails. Nothing existing changes for current callers.

@@ -6,8 +6,9 @@
  * the channel, marks the service alive and stops. Communication and socket errors go to a shared
  * handler that gets the retry counter by reference. The public methods also wrap the loop in a
  * TransactionScope that commits after it, and several pass the outcome through a business-rule
- * hook after the commit. Create notifications from the server are routed by association id to the
- * matching child collection or reference.
+ * hook after the commit. The exception is GetLotPlacementTime, which makes no channel call of its
+ * own and only combines GetPlacementRate with LotSizeBoards. Create notifications from the server
+ * are routed by association id to the matching child collection or reference.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -463,6 +464,22 @@
 				Logger.DoLog("Recipe.GetPlacementRate(): Got exception!", Logger.LogLevel.Error, ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the placement time for the whole lot, based on the lot size in boards.
+		/// </summary>
+		/// <returns>Placement time of the lot in seconds</returns>
+		public double GetLotPlacementTime()
+		{
+			// Both reads run their own retry loop and log their own errors, so nothing is caught
+			// or logged a second time here. They are separate round trips, so a server change
+			// between them can show in one factor only.
+			int nLotSizeBoards = LotSizeBoards;
+			double dPlacementRate = GetPlacementRate();
+			// The rate is in seconds per board. The result is 0.0 for a lot size of 0, and also
+			// when no attempt to read one of the two values succeeds.
+			return(dPlacementRate * nLotSizeBoards);
 		}
 
 		/****** XML comments for implemented interface. ******/
